Turning a notification setting off only stops new notices from being posted. To withdraw the ones already scheduled, the caller has to know which categories that setting covers and cancel each by name. The push service offers no way to ask for this as a whole, so a forgotten category still reaches a player who has opted out. I want one call that cancels every recorded notice the current device settings no longer permit and leaves permitted ones alone. Posting, its return values and the existing cancel calls should behave as they do today.

Each of the four public posting methods opens with its own test of a device setting and returns false when that setting is off. The building and civilization versions of Post read CanNotificationCityGrowth, while the soldier version and PostResource read CanNotificationProduce. So two settings govern four kinds of notice, and the only statement of that pairing is the four separate conditions.

Those conditions look forward only. If a player has a soldier notice pending and then switches production notices off, the next call to Post returns false, but nothing in that branch touches the notice already scheduled. Withdrawing it is left to whoever changes the setting, through cancel calls such as CancelResource, which handles one category and takes no account of settings.

That puts the pairing in a second place, outside the service. The push notification settings dialog cancels by category name, CityAge and Resource among them, and it probably names the others as well. It works as long as somebody keeps that list in step with the conditions here, and nothing enforces it. A category missed there means a player who has opted out still gets the notice.

I want the service to own the pairing and answer from it. A private IsAllowed takes a Category and returns the governing setting: CityBuilding and CityAge go to CanNotificationCityGrowth, Solder and Resource go to CanNotificationProduce. The four posting methods ask it instead of reading the setting themselves, and a new public CancelDisallowed walks the categories and cancels those for which it answers false. Posting and withdrawal then cannot disagree about which setting covers what.

I considered leaving the four conditions alone and writing the pairing only inside the new method. That is smaller, but it creates exactly the second copy I am trying to avoid. I also considered having the posting methods cancel the pending notice when they find the setting off. That acts only when something happens to be posted later, which may be long after the player has opted out, and it gives existing calls a side effect they do not have now. Moving the check down into the private Post does not help either, because the public methods need the answer for their false return.

Take a record of 1025,3000,4000, which is one building notice, the soldier notice and the resource notice, with growth notices on and production notices off. Today a caller that cancels only Resource ends with 1025,3000, and the soldier notice still fires. With CancelDisallowed, CityBuilding and CityAge are allowed and skipped, Solder and Resource are not, and the record ends as 1025. With both settings on, every category is allowed and the record stays 1025,3000,4000.

For posting, the same settings give the same results as before. Post with a building returns true past the check when CanNotificationCityGrowth is on, and returns false when it is off, because IsAllowed(Category.CityBuilding) returns that very property. PostResource with production notices off returns false before building any message, as it does now. The settings are read on every call and nothing is remembered, so a change in the dialog takes effect at once.

Category.Cancel needs care. It is a member of the enum, so walking Enum.GetValues reaches it, yet it is the value used for clearing the icon badge and not a kind of notice. No setting governs it, so IsAllowed returns true for it and CancelDisallowed passes over it. Any other value raises ArgumentOutOfRangeException. I prefer that to a silent true: someone who adds a category without deciding its setting finds out on the first use of either path, whereas a quiet default would bring back the forgotten-category problem in a new form.

The new method goes through the existing Cancel for a category, so it inherits the conditions the file header describes. Before the tutorial has ended, nothing is cancelled. After that, if there is a disallowed notice to cancel and the client object is not initialized, the exception comes through. I do not want to swallow it, because returning quietly would tell the caller that the notices are gone while they are still scheduled. InitializeIfNeeded has to run first, just as it does for the other cancel calls.

There is one limit I would rather state than hide. Cancelling by category works from the recorded IDs, and the record is short, so an ID that AddNoticeID has already dropped cannot be found this way. That is equally true of cancelling by category today, and changing how the record is kept would touch saved data and the behaviour of every post. I put the limit in the comment on CancelDisallowed so that nobody reads the method as a guarantee about notices the service no longer remembers.

Nothing has to move for existing callers. All public signatures stay as they are, and the settings dialog can go on cancelling by name until it is switched over to the single call, which is a sensible follow-up but not part of this work. The header comment of the class gains a sentence about the pairing, since that is where a reader learns how posting, recording and cancelling fit together.

Tests should pin down the pairing first: for each setting switched off on its own, the two posting methods it governs return false and the other two still return true. Then, with the tutorial over and the client initialized, a record of 1025,2003,3000,4000 should become 3000,4000 when only growth is off, 1025,2003 when only production is off, an empty string when both are off, and should be unchanged when both are on. A last case should confirm that, before the tutorial has ended, calling CancelDisallowed leaves the record as it is and does not throw.

@@ -5,7 +5,9 @@
  * localized message and hands it to the private Post. That method combines the category and an
  * item ID into one notification ID, registers it with the AoeClientObject and records it. The
  * private Post and Cancel do nothing until the tutorial has ended and throw if the client object
- * is not initialized, so InitializeIfNeeded must run before them.
+ * is not initialized, so InitializeIfNeeded must run before them. IsAllowed is the one place that
+ * says which device setting governs which category; the public Posts ask it before scheduling, and
+ * CancelDisallowed uses it to cancel recorded notifications that the settings no longer permit.
  */
 using DataModel;
 using System;
@@ -78,7 +80,7 @@
     {
         // Returns false only when the device setting blocks the notice; a true result does not
         // mean a notification was scheduled, since the private Post may still skip it.
-        if (!DeviceInfo.Instance.CanNotificationCityGrowth)
+        if (!IsAllowed(Category.CityBuilding))
         {
             return false;
         }
@@ -98,7 +100,7 @@
     /// </summary>
     public static bool Post(ICivilization civ)
     {
-        if (!DeviceInfo.Instance.CanNotificationCityGrowth)
+        if (!IsAllowed(Category.CityAge))
         {
             return false;
         }
@@ -118,7 +120,7 @@
     /// </summary>
     public static bool Post(IProduceSoldierBuilding building)
     {
-        if (!DeviceInfo.Instance.CanNotificationProduce)
+        if (!IsAllowed(Category.Solder))
         {
             return false;
         }
@@ -138,7 +140,7 @@
     /// </summary>
     public static bool PostResource(IBuilding building)
     {
-        if (!DeviceInfo.Instance.CanNotificationProduce)
+        if (!IsAllowed(Category.Resource))
         {
             return false;
         }
@@ -228,6 +230,56 @@
     }
 
     /// <summary>
+    /// 端末設定で許可されていないカテゴリのプッシュ通知を全てキャンセルする。
+    /// </summary>
+    /// <remarks>
+    /// Meant to be called after a notification setting has changed. Works from the recorded IDs,
+    /// like Cancel(Category), so an ID that AddNoticeID has already dropped from the record is not
+    /// cancelled. Like the other cancels it does nothing until the tutorial has ended, and after
+    /// that it needs an initialized client object.
+    /// </remarks>
+    public static void CancelDisallowed()
+    {
+        // For example, with only the production setting off, a record of 1025,3000,4000 becomes
+        // 1025: 3000 (Solder) and 4000 (Resource) are cancelled, 1025 (CityBuilding) is kept.
+        foreach (Category category in Enum.GetValues(typeof(Category)))
+        {
+            if (!IsAllowed(category))
+            {
+                Cancel(category);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 指定したカテゴリのプッシュ通知が端末設定で許可されているかを取得する。
+    /// </summary>
+    private static bool IsAllowed(Category category)
+    {
+        switch (category)
+        {
+            // 施設の成長と時代変化は都市の成長の設定に従う。
+            case Category.CityBuilding:
+            case Category.CityAge:
+                return DeviceInfo.Instance.CanNotificationCityGrowth;
+
+            // 兵士生産とリソース満タンは生産の設定に従う。
+            case Category.Solder:
+            case Category.Resource:
+                return DeviceInfo.Instance.CanNotificationProduce;
+
+            // Only used to clear the icon badge; it is not a kind of notice, so no setting
+            // governs it.
+            case Category.Cancel:
+                return true;
+
+            // A new category must be given its setting above before it can be posted.
+            default:
+                throw new ArgumentOutOfRangeException("category");
+        }
+    }
+
+    /// <summary>
     /// ローカルプッシュ通知を行う。
     /// </summary>
     private static void Post(Category category, int id, string title, string message, int interval)
